The two list properties on IfcLightDistributionData, SecondaryPlaneAngle and LuminousIntensity, each carry their own copy of the create-on-first-access rule, packed into one very long line. The copies are hard to read and could drift apart. The rule should be stated once and both properties should be easy to scan, with no change in what callers get or in what is written out.

Both list getters do the same three things: compare the backing field with null, store a new empty list in it if needed, and return the field. The only differences are the field and the element type, yet the whole sequence is spelled out twice, each time on a single line together with the setter. To see that the two agree, I have to scan sideways and compare field names that appear three times per getter. The comment also has to say "both list getters" while it sits on SecondaryPlaneAngle alone, so LuminousIntensity has no description of its own.

The shared part is a rule about a field, so I want one small private generic method that takes the field by reference, fills it when it is null and returns it. The by-reference parameter matters: if the method received only the value, it could return a fresh list without storing it, and anything a caller added would be lost on the next read. Creating both lists in field initialisers would be shorter still, but it would change behaviour. A setter given null would then leave the getter returning null, and an object whose lists were never touched would hold empty lists instead of null fields.

That last point matters for output. GenerateStepRepresentation hands the fields themselves, not the properties, to RepresentSetOf, so an untouched list arrives there as null today. An empty list is probably written differently from a null one, though that depends on RepresentSetOf and I would have to check it. Keeping creation inside the getter means I do not need the answer: the field is filled at exactly the same moment as before, and the generate code stays as it is.

Take a new object whose SecondaryPlaneAngle has never been read. Under the present lines the first read finds null, stores an empty list and returns it with a Count of 0; after one Add, a second read returns the same list with a Count of 1. Under the new lines the method receives the field by reference, makes the same assignment and returns the same reference, so the counts are again 0 and then 1. If a caller assigns null to LuminousIntensity and reads it back, both versions give a new empty list, because the setters still store whatever they receive.

Names, types and accessors of the public properties stay the same, so callers need no adjustment. IfcLightIntensityDistribution only holds a list of these objects and fills it through the reference-set read, which does not depend on how the getters are built. The comments need to follow the code: the reason for avoiding a null check belongs with the shared method, and each property gets a short description. A test should pin down that two reads return the same instance, that an added item survives the next read, that reading one list leaves the other field null, and that a null assignment is followed by an empty list.

@@ -25,12 +25,23 @@
 
 		public IfcPlaneAngleMeasure MainPlaneAngle { get { return _MainPlaneAngle; } set { _MainPlaneAngle = value; } }
 		/// <summary>
-		/// Both list getters create an empty list on first access when the field is null, so
-		/// callers can add items without a null check. A parse replaces the list with whatever the
-		/// set read returns.
+		/// The getter creates an empty list on first access when the field is null, see EnsureList.
+		/// A parse replaces the list with whatever the set read returns.
 		/// </summary>
-		public List<IfcPlaneAngleMeasure> SecondaryPlaneAngle { get { if (_SecondaryPlaneAngle == null) { _SecondaryPlaneAngle = new List<IfcPlaneAngleMeasure>(); } return _SecondaryPlaneAngle; } set { _SecondaryPlaneAngle = value; } }
-		public List<IfcLuminousIntensityDistributionMeasure> LuminousIntensity { get { if (_LuminousIntensity == null) { _LuminousIntensity = new List<IfcLuminousIntensityDistributionMeasure>(); } return _LuminousIntensity; } set { _LuminousIntensity = value; } }
+		public List<IfcPlaneAngleMeasure> SecondaryPlaneAngle
+		{
+			get { return EnsureList(ref _SecondaryPlaneAngle); }
+			set { _SecondaryPlaneAngle = value; }
+		}
+
+		/// <summary>
+		/// Created on first access and replaced by a parse in the same way as SecondaryPlaneAngle.
+		/// </summary>
+		public List<IfcLuminousIntensityDistributionMeasure> LuminousIntensity
+		{
+			get { return EnsureList(ref _LuminousIntensity); }
+			set { _LuminousIntensity = value; }
+		}
 
 
 		public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -49,5 +60,18 @@
 			ifcFile.RepresentSetOf(_SecondaryPlaneAngle, _StepId, _AttributeNo++, ref _StepRepresentation);
 			ifcFile.RepresentSetOf(_LuminousIntensity, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
+
+		/// <summary>
+		/// Returns the list held in the given field. When the field is null, an empty list is
+		/// stored in it first, so callers can add items without a null check.
+		/// </summary>
+		private static List<T> EnsureList<T>(ref List<T> list)
+		{
+			if (list == null)
+			{
+				list = new List<T>();
+			}
+			return list;
+		}
 	}
 }
